When setting a directory's attributes and times in one call fails part way, the file cache is never told, so it can go on serving the old attributes although the new ones may already be on disk. A failed call should raise the same invalidations, for the values it was given, as a successful one. The original exception should still reach the caller, and successful calls should behave as they do now.

SetAttributesAndFileTime calls the base operation first and only afterwards decides which invalidations to raise. When the base call throws, control leaves the method before either condition is looked at, and the header comment states this as the rule: a throwing base call means no invalidation. That rule is sound when an exception means nothing happened on disk. It is weak here, because this operation covers two kinds of metadata, and the base probably writes them in more than one step. If the first step succeeds and the second throws, the directory has changed and the cache has not heard of it.

Take attributes ReadOnly, a lastWriteTime of 1 January 2020 and the other two times left at default, and suppose the base applies ReadOnly and then throws an IOException on the time. Under the present lines the caller gets the IOException and Invalidate is not called at all, so a cached entry can keep reporting the directory as writable. Under the new lines AttributesChanged and then TimesChanged are raised for the path, and the same IOException goes on to the caller. With attributes 0 and only creationTime set, a failing call raises just TimesChanged, since zero still counts as not set.

I put the base call in a try block and both conditions in its finally block. A catch that invalidates and rethrows would need the two conditions twice, once for failure and once for success, and the copies could drift apart. Invalidating before the base call is no better: a reader could reload the old values between the invalidation and the write, and the entry would be stale again. Splitting the work into separate attribute and time calls would let each half report for itself, but it would bypass the combined base operation, which I want to leave alone.

The method cannot tell how far the base got, so a failure that wrote nothing now also raises the invalidations. For the cache that should cost one needless reload, which is far cheaper than a stale entry. Anything that listens for these reasons may hear of a change that did not take place; I expect that to be harmless, but it still has to be checked. One more point about finally: if Invalidate itself throws while the base exception is in flight, its exception replaces the first one. I accept that rather than swallow errors from the cache.

The header sentence has to name this exception to the rule, otherwise it becomes false. Whether any other override deserves the same treatment is a separate question. A test should make the base call fail after the attributes are written, then assert that the exception arrives unchanged and that a fresh lookup shows the new attributes. It should also pin that a successful call raises each applicable reason once, attributes before times, and that default values raise nothing on either path.

@@ -1,7 +1,8 @@
 /*
  * Adds file-cache invalidation to the directory operations of its base. Each mutating override
  * first runs the base operation and then invalidates the affected path in FileCache, tagged with a
- * reason. If the base call throws, the invalidation is skipped. Entry listings go through
+ * reason. If the base call throws, the invalidation is skipped, except in SetAttributesAndFileTime,
+ * which can fail after part of its work is on disk. Entry listings go through
  * FileCache.GetOrLoadAttributes, with the base listing as the loader.
  */
 using System;
@@ -45,20 +46,25 @@
         /// <inheritdoc />
         public override void SetAttributesAndFileTime(string path, FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
         {
-            base.SetAttributesAndFileTime(path, attributes, creationTime, lastAccessTime, lastWriteTime);
+            try
+            {
+                base.SetAttributesAndFileTime(path, attributes, creationTime, lastAccessTime, lastWriteTime);
+            }
+            finally
+            {
+                // A zero attributes value counts as not set. For example, passing 0 skips
+                // AttributesChanged, while ReadOnly raises it.
+                if (attributes != default(FileAttributes))
+                {
+                    Invalidate(FileCacheItemInvalidatedReason.AttributesChanged, path);
+                }
 
-            // A zero attributes value counts as not set. For example, passing 0 skips
-            // AttributesChanged, while ReadOnly raises it.
-            if (attributes != default(FileAttributes))
-            {
-                Invalidate(FileCacheItemInvalidatedReason.AttributesChanged, path);
-            }
-
-            // One non-default time is enough to raise TimesChanged. A single call can raise both
-            // reasons.
-            if (creationTime != default(DateTime) || lastAccessTime != default(DateTime) || lastWriteTime != default(DateTime))
-            {
-                Invalidate(FileCacheItemInvalidatedReason.TimesChanged, path);
+                // One non-default time is enough to raise TimesChanged. A single call can raise both
+                // reasons.
+                if (creationTime != default(DateTime) || lastAccessTime != default(DateTime) || lastWriteTime != default(DateTime))
+                {
+                    Invalidate(FileCacheItemInvalidatedReason.TimesChanged, path);
+                }
             }
         }
 
